Once LoadGame is called, the splash gives way as soon as scene 1 has loaded. On a fast device that is little more than the fixed 0.6 second pause, so the logo flashes by, the progress bar jumps, and the splash sound may still be playing. Let whoever sets up the scene choose a minimum time for the splash, and optionally keep it up until the splash sound has ended. The bar should fill steadily over that wait without running ahead of real loading, and RunGameButton should end the wait early. Scenes that set neither option should start as promptly as today.

GameLoadRoutine starts the additive load, waits 0.6 seconds, enlarges the logo, and then follows op.progress until it reaches 0.9. After that it lets a frame or two pass and sets allowSceneActivation to true. Apart from the 0.6 second pause, nothing relates the length of the splash to anything a designer can choose. The faster the device loads, the shorter the splash.

There is a trace of an intended minimum in GameTitleDuration, but it has no such effect. It is set to 0.35 times Time.timeSinceLevelLoad, and later the current timeSinceLevelLoad is subtracted from it and compared with 1. If the value is taken at 10 seconds, GameTitleDuration is 3.5, and the check evaluates roughly 3.5 minus 10, which is -6.5 and below 1. Since the clock only moves forward, the difference never becomes positive, so the condition always holds. Its body is a single yield return null, so the result is one extra frame every time.

I want two settings on the component: minimumSplashTime in seconds, counted from the start of the routine, and waitForSplashSound as a switch. With zero and false as defaults, existing scenes keep their present pace. The two belong together because they answer the same question, namely when the splash may end, and the later of the two moments wins. Correcting the GameTitleDuration formula instead would impose an invented duration on every scene, and its meaning would still be unclear to whoever sets up the splash.

A longer WaitForSeconds at the top of the routine would be the simplest alternative, but it adds its delay on top of a slow load and leaves the bar still for the whole wait. I prefer an end time that is compared with the clock, so waiting and loading overlap. If the minimum is 3 seconds and loading takes 5, the splash lasts for the load and nothing is added to it.

For the clock I use Time.unscaledTime. The minimum is about what a person sees, and audio playback does not slow down with the game's time scale, so scaled time would drift away from the sound. The existing 0.6 second pause remains on WaitForSeconds; with the usual time scale of one the two agree, and that pause counts toward the minimum. A minimum of 0.5 seconds therefore has already passed when the bar begins, and has no visible effect.

The sound needs its own end time, recorded when it is played. Start has two places that call PlayOneShot, one for a stored value of "True" and one for a missing musicOn key, so both go through one method that plays the clip and notes when it ends. When music is off, that moment is never set and remains zero, so waitForSplashSound adds no delay to a silent splash. An AudioSource without a clip gets the same PlayOneShot call as now and also leaves the end time at zero, because reading the length of a missing clip would fail. The length assumes normal pitch, which is probably how the splash source is set.

I work out the end time after the 0.6 second pause and not at the very start of the routine. If some other script calls LoadGame from its own Start, the routine could begin before this component's Start has played the sound, and the recorded end would still be zero. The beginning of the minimum, however, has to be captured first thing, so a local splashStartTime replaces the GameTitleDuration declaration.

The bar needs care, because raw progress would race to 0.9 and then sit there for the rest of the wait. While the splash is held I show the smaller of op.progress and a paced value that rises from 0 to 0.9 between the moment the bar starts and the end time. Taking the smaller one means the bar never claims more than has loaded. Both values only grow, and on release the bar switches to op.progress, which is at least as large, so it does not run backwards. Holding the paced value to 0.9 fits the point where Unity stops reporting progress while activation is held.

Take LoadGame called at an unscaled time of 10, a minimum of 3, and a scene that is ready by the time the bar starts at about 10.6. Under the present lines the load loop is skipped and activation follows within a couple of frames. Under the new lines the end time is 13, so at 11.8 half of the 2.4 seconds has passed and the bar shows 0.45, although op.progress is 0.9. If op.progress were only 0.3 at that moment, the bar would show 0.3. If waitForSplashSound is on as well and a 6 second clip began at 8, the end moves to 14, and the bar reaches 0.45 at 12.3 instead.

RunGameButton shares op with the routines and probably releases activation through it. The hold therefore has to look at op.allowSceneActivation too: once that is true, Unity is free to bring up the scene, and a splash still counting down would cover a game that has already started. Treating a released activation as the end of the hold makes the button a way to cut the wait short, and the bar returns to real progress at once.

For the default case I want the same number of frames before activation. The old check always yielded once, so the hold becomes a loop that yields at least once and repeats only while the splash is held. The one small difference is that the bar is refreshed in that frame, so it shows 0.9 just before activation and not the last value from the load loop. The comment at the top, which says activation waits only for 0.9, has to mention the new conditions.

A play mode test should pin down that with both settings at their defaults activation follows loading as before, that a minimum of 3 seconds delays it until then, and that a load slower than the minimum is not delayed further. It should also check that the bar never decreases or exceeds op.progress, that a silent splash ignores waitForSplashSound, and that releasing activation midway ends the hold on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot splash sound when music is on or never set. Once LoadGame is called, it loads
  * build scene 1 additively and fills progressBar while that scene loads, holding activation back
- * until loading reaches 0.9. It then activates scene 1 and moves every root object of the active
+ * until loading reaches 0.9, minimumSplashTime has passed and, if waitForSplashSound is set, the
+ * splash sound has ended. RunGameButton cuts the wait for the last two short.
+ * It then activates scene 1 and moves every root object of the active
  * scene except this object's parent into it. Finally it makes scene 1 the active scene and unloads
  * scene 0. The routines and RunGameButton share op, so RunGameButton needs a routine to have
  * started the load first.
@@ -23,7 +25,17 @@
     public Image progressBar;
     public AudioSource SplashSource;
     public GameObject betaScreen;
+    [Header("Splash timing")]
+    [Tooltip("Shortest time in seconds the splash stays up after LoadGame. 0 adds no wait.")]
+    public float minimumSplashTime = 0f;
+    [Tooltip("Keep the splash up until the splash sound has ended. Ignored when the sound is not played.")]
+    public bool waitForSplashSound = false;
     AsyncOperation op;
+    // These are all unscaled times, since neither the player nor the sound follows Time.timeScale.
+    // splashSoundEndTime stays 0 when the splash sound is not played.
+    float splashSoundEndTime;
+    float splashEndTime;
+    float barStartTime;
     private void Awake()
     {
         // The Image on this same object is the logo that the routines scale.
@@ -39,12 +51,12 @@
             {
                 if (PlayerPrefs.GetString("musicOn") == "True")
                 {
-                    SplashSource.PlayOneShot(SplashSource.clip);
+                    PlaySplashSound();
                 }
             }
             else
             {
-                SplashSource.PlayOneShot(SplashSource.clip);
+                PlaySplashSound();
             }
 
         }
@@ -59,7 +71,8 @@
     }
     IEnumerator GameLoadRoutine()
     {
-        float GameTitleDuration = 0f;
+        // The minimum counts from here, so the pause below and the loading time are part of it.
+        float splashStartTime = Time.unscaledTime;
         // Additive loading keeps scene 0 alive so its objects can be moved out later, and holding
         // activation lets the bar fill first.
         op = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
@@ -68,18 +81,28 @@
         yield return new WaitForSeconds(0.6f);
         logoImageRenderer.transform.localScale = new Vector3(1.08f,1.08f,1.08f);
         yield return null;
-        GameTitleDuration = Time.timeSinceLevelLoad*0.35f;
+        // The end is worked out only now because Start, which plays the sound, may run after
+        // LoadGame was called.
+        barStartTime = Time.unscaledTime;
+        splashEndTime = splashStartTime + minimumSplashTime;
+        if (waitForSplashSound)
+        {
+            splashEndTime = Mathf.Max(splashEndTime, splashSoundEndTime);
+        }
         // While activation is held, Unity stops reporting progress at 0.9, so the bar never shows
-        // more than 0.9 before it is set to 1.
+        // more than 0.9 before activation is allowed.
         while (op.progress < 0.9f)
         {
-            progressBar.fillAmount = op.progress;
+            progressBar.fillAmount = SplashProgress();
             yield return null;
         }
-        if (GameTitleDuration - Time.timeSinceLevelLoad < 1f)
+        // The scene is ready; keep the splash up for whatever is left of its time.
+        do
         {
+            progressBar.fillAmount = SplashProgress();
             yield return null;
         }
+        while (IsSplashHeld());
         yield return null;
         op.allowSceneActivation = true;
         while (!op.isDone)
@@ -102,6 +125,31 @@
         yield return null;
         SceneManager.UnloadSceneAsync(0);
         
+    }
+    void PlaySplashSound()
+    {
+        SplashSource.PlayOneShot(SplashSource.clip);
+        // Without a clip nothing is heard, so there is no end to wait for.
+        if (SplashSource.clip != null)
+        {
+            splashSoundEndTime = Time.unscaledTime + SplashSource.clip.length;
+        }
+    }
+    bool IsSplashHeld()
+    {
+        // Once activation is allowed the scene can appear at any moment, so the splash must not
+        // hold on any longer.
+        return !op.allowSceneActivation && Time.unscaledTime < splashEndTime;
+    }
+    float SplashProgress()
+    {
+        if (!IsSplashHeld())
+        {
+            return op.progress;
+        }
+        // Spread the bar over the remaining splash time, but never run ahead of the real loading.
+        float timeShare = Mathf.InverseLerp(barStartTime, splashEndTime, Time.unscaledTime);
+        return Mathf.Min(op.progress, timeShare * 0.9f);
     }
     IEnumerator EmpthyLoadRoutine()
     {
